The notification binding test records what the Java handlers receive but ignores which Java object each call arrives on. A binding that calls the wrong object with the right arguments would still pass. The test should pin down that class calls and interface calls each reach the Java object behind the managed instance they are made on, even when several instances of a type are alive.

Both notification handlers take `self` and then drop it. The adapter handler records `a[0]`, the text of `a[1]` and `a[2]`; the broadcast handler records `a[0]` and `a[1]`. The expected list therefore proves that the context, the string and the intent arrive in order, and says nothing about the receiver. The test also creates only one adapter and one broadcast handler, so even a recorded receiver could not be confused with a second object of the same type.

I want the receiver in the same `seen` list, directly before the arguments of its call. A separate list of receivers would also work, but it would lose the pairing: a call made on one object with another call's intent is easiest to notice when the two sit side by side. I also prefer extending this test to writing a second one. A second test would have to register the same JNI keys again, and how registration treats a repeated key would still have to be checked.

Recording `self` is only useful with two objects per type. I create both adapters before calling either, and call the later one first, so a binding that always uses the first or the most recently created object gives the wrong order. The broadcast handlers get the same treatment through the interface, with a small local function doing the allocation and wrapping so the two are built identically. A second intent and a second string, "news", keep the calls apart by argument as well. Two inequality checks on the handles guard the premise: if both instances shared one handle, the receiver comparison would prove nothing.

Today the run leaves five entries: the context handle, "offers", the intent handle, then the context and intent handles again. If `HandleInteractionNotificationAction` passed some other object as receiver, those five would be identical and the assertion would hold. With the receiver recorded, the call with "offers" leaves four entries, beginning with `adapter.Handle`, and the one with "news" leaves four beginning with `otherAdapter.Handle`. Each broadcast leaves three, so the whole list has fourteen. Should the "news" call land on the first adapter, the very first entry would be `adapter.Handle` where `otherAdapter.Handle` is expected, and the test fails there.

The comparison relies on `self` being the raw handle that the managed object exposes as `Handle`. That is probably so, since the arguments already compare equal to `context.Handle` and `intent.Handle` in the same way, but it is the one assumption to confirm when the test runs. The interface wrapper should probably offer `Handle` too, as bound Java interfaces normally do. The original "offers" call and the original broadcast stay with their arguments still checked, and the channel holder assertions need no change because they do not depend on `seen`.

@@ -66,23 +66,42 @@
             var intent = new Android.Content.Intent("open-offer");
             var seen = new List<object>();
             JNIEnv.RegisterHandler(Notification + "NoteInteractionNotificationAdapter.handleInteractionNotificationAction(Landroid/content/Context;Ljava/lang/String;Landroid/content/Intent;)V",
-                (self, a) => { seen.AddRange(new[] { a[0], Text(a[1]), a[2] }); return null; });
+                (self, a) => { seen.AddRange(new[] { self, a[0], Text(a[1]), a[2] }); return null; });
+            // Both handlers record the Java object they are called on ahead of its arguments.
             JNIEnv.RegisterHandler(Notification + "InteractionNotificationBroadcastReceiverHandler.handleBroadcast(Landroid/content/Context;Landroid/content/Intent;)V",
-                (self, a) => { seen.AddRange(new[] { a[0], a[1] }); return null; });
+                (self, a) => { seen.AddRange(new[] { self, a[0], a[1] }); return null; });
             var channel = JNIEnv.AllocObject("android/app/NotificationChannel");
             JNIEnv.RegisterHandler(Notification + "NotificationChannelHolder.getInstance()Landroid/app/NotificationChannel;", (self, a) => channel);
 
-            new NoteInteractionNotificationAdapter().HandleInteractionNotificationAction(context, "offers", intent);
+            // Both objects of a type exist before either is called, and the later one is called
+            // first, so a call that lands on the wrong Java object breaks the expected order.
+            var otherIntent = new Android.Content.Intent("close-offer");
+            var adapter = new NoteInteractionNotificationAdapter();
+            var otherAdapter = new NoteInteractionNotificationAdapter();
+            otherAdapter.HandleInteractionNotificationAction(context, "news", otherIntent);
+            adapter.HandleInteractionNotificationAction(context, "offers", intent);
             // Allocates the Java handler object directly and wraps it as its interface, handing
             // the local reference to the wrapper, so HandleBroadcast goes through the interface
             // binding.
-            var javaHandler = Java.Lang.Object.GetObject<IInteractionNotificationBroadcastReceiverHandler>(
+            IInteractionNotificationBroadcastReceiverHandler WrapNewHandler() => Java.Lang.Object.GetObject<IInteractionNotificationBroadcastReceiverHandler>(
                 JNIEnv.AllocObject(Notification + "InteractionNotificationBroadcastReceiverHandler"), JniHandleOwnership.TransferLocalRef);
+            var javaHandler = WrapNewHandler();
+            var otherJavaHandler = WrapNewHandler();
+            otherJavaHandler.HandleBroadcast(context, otherIntent);
             javaHandler.HandleBroadcast(context, intent);
 
+            // The receivers only tell the calls apart if the objects have handles of their own.
+            Assert.NotEqual(adapter.Handle, otherAdapter.Handle);
+            Assert.NotEqual(javaHandler.Handle, otherJavaHandler.Handle);
             // Handlers record raw handles, so the expected list uses the managed objects' Handle
-            // values, with the string read back through Text.
-            Assert.Equal(new object[] { context.Handle, "offers", intent.Handle, context.Handle, intent.Handle }, seen);
+            // values, with the strings read back through Text. Each line is one call.
+            Assert.Equal(new object[]
+            {
+                otherAdapter.Handle, context.Handle, "news", otherIntent.Handle,
+                adapter.Handle, context.Handle, "offers", intent.Handle,
+                otherJavaHandler.Handle, context.Handle, otherIntent.Handle,
+                javaHandler.Handle, context.Handle, intent.Handle,
+            }, seen);
             Assert.Equal(channel, NotificationChannelHolder.Instance.Handle);
             // Two reads of Instance must give the same managed object.
             Assert.Same(NotificationChannelHolder.Instance, NotificationChannelHolder.Instance);
